When a document is authorised, its input file is moved from the job's input folder to "processed". If a new file with the same name has arrived while the earlier one was still claimed as .filter, the new, unread file can be archived as if it had been handled, and its document is never sent. The same can happen when several documents of a batch come from one input file. Only the file the authorised documents came from should be archived, and once. A newcomer must stay in the input folder to be picked up. Unclaimed files must still be archived.

MoveToProcessed builds the plain path from the input folder and the file name, and it looks at the .filter variant only when the plain file does not exist. That order is harmless while a single file carries the name. It is wrong as soon as both exist. A claimed file has the suffix because it has been taken for processing, so a plain file of the same name beside it most likely arrived afterwards and has not been read. The present lines choose exactly that one.

Take an input folder holding nota.xml.filter, whose document has just been authorised, and a fresh nota.xml dropped a moment ago. With fileName nota.xml, source exists as plain, the second line leaves it alone, and File.Move sends the fresh nota.xml to processed. The claimed file stays behind. An unsent document now sits in the archive looking finished, and nothing in these lines signals it. Asking for the claimed file first gives the opposite result: nota.xml.filter is archived under the name nota.xml, or whatever free name VerifyAndDuplicateFile yields, and the newcomer stays.

Reversing the preference is not enough for the batch's other documents. MoveIdentifyInputFile calls MoveToProcessed once per key in IdentifyList, so two documents that came from one file ask for the same name twice. Say both come from lote.xml, with lote.xml.filter claimed and a new lote.xml beside it. Today the first pass moves the new plain file and the second moves the claimed one, so both end up in processed. With only the preference reversed, the first pass takes the claimed file and the second falls back to the plain one, and the newcomer is still lost. Each distinct file therefore has to be archived once, however many documents it holds.

The comparison with the document's own file has a related gap. It compares the InputFileName strings as they stand, whereas MoveToProcessed reduces whatever it receives to the bare file name. A full path and a bare name, or two spellings that differ only in case, count as different there and still lead to the same file, which would again mean a second move. I compare bare names without regard to case, both among the other documents and against the document's own name. Ignoring case suits the Windows file system, which is probably where this runs; on a case-sensitive one, two files differing only in case would be taken as one, and the second would stay in the input folder.

I considered dropping the plain fallback altogether, since it is what makes the second move dangerous. The comment on MoveInputFile says the input may be plain or claimed, though, so a file that was never claimed still has to be archived. Comparing timestamps would be another way to tell a newcomer apart, but copied files often keep their old dates, so that would be guesswork. The suffix is the one explicit mark of which file was taken, and I rely on it.

The choice of file goes into a small private helper that returns the claimed path, the plain path or null, so the rule is stated in one place with its reason. MoveToProcessed keeps its early return when nothing is found, and the archived name is still built from fileName, so the suffix does not leak into the archive. Missing names remain harmless: Path.GetFileName passes null through, and the existing IsNullOrEmpty check stops it.

One limit remains. If a leftover .filter file from an interrupted run lies beside a plain file that really was the one processed, the leftover is archived and the plain file stays. I accept that, because a file left in the input folder is visible and can be handled again, whereas one archived unread is lost without notice.

A test should use a temporary input folder and pin down four cases: claimed alone, plain alone, both present, and two documents sharing one claimed file with a newcomer beside it. In the last two the newcomer must still be in the input folder and exactly one file must be in processed. A fifth case should give the document's own file as a full path and another document's as the bare name, and expect the second pass to leave that name alone.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Moves the document's input file, if still in the job's input folder (plain or claimed as .filter),
+        /// Moves the document's input file, if still in the job's input folder (claimed as .filter or plain),
         /// to the folder's "processed" subfolder. The destination is not known from the code.
+        /// A new file of the same name that arrived after the claim stays in the input folder.
         /// </summary>
         private void MoveInputFile()
         {
@@ -118,26 +119,43 @@
         }
 
         /// <summary>
-        /// The same for the input files of the batch's other documents (IdentifyList).
+        /// The same for the input files of the batch's other documents (IdentifyList). Each file is moved once,
+        /// however many documents came from it: a second move would take a new file of the same name.
         /// </summary>
         private void MoveIdentifyInputFile()
         {
             if (_processor.IdentifyList == null || _processor.DicProcessors == null) return;
-            foreach (var key in _processor.IdentifyList.Where(k => _processor.DicProcessors.ContainsKey(k)))
+            var ownFileName = Path.GetFileName(_processor.InputFileName);
+            var otherFileNames = _processor.IdentifyList
+                .Where(k => _processor.DicProcessors.ContainsKey(k))
+                .Select(k => Path.GetFileName(_processor.DicProcessors[k].ProcessorData.InputFileName))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileName in otherFileNames)
             {
-                var fileName = _processor.DicProcessors[key].ProcessorData.InputFileName;
-                if (fileName != _processor.InputFileName)
+                if (!string.Equals(fileName, ownFileName, StringComparison.OrdinalIgnoreCase))
                     MoveToProcessed(fileName);
             }
         }
 
+        /// <summary>
+        /// The file to archive for an input name: the claimed one (.filter) when there is one, because a plain
+        /// file beside it arrived after the claim and is still to be read; otherwise the plain one.
+        /// Null when neither is in the folder.
+        /// </summary>
+        private static string FindInputFileToArchive(string inputFilePath, string name)
+        {
+            var plainFile = Path.Combine(inputFilePath, name);
+            var claimedFile = plainFile + ".filter";
+            if (File.Exists(claimedFile)) return claimedFile;
+            return File.Exists(plainFile) ? plainFile : null;
+        }
+
         private void MoveToProcessed(string fileName)
         {
             var inputConnection = _processor.TorrelioJob.InputConnection as FileInputConnectionVO;
             if (string.IsNullOrEmpty(fileName) || inputConnection == null || string.IsNullOrEmpty(inputConnection.InputFilePath)) return;
-            var source = Path.Combine(inputConnection.InputFilePath, Path.GetFileName(fileName));
-            if (!File.Exists(source) && File.Exists(source + ".filter")) source = source + ".filter";
-            if (!File.Exists(source)) return;
+            var source = FindInputFileToArchive(inputConnection.InputFilePath, Path.GetFileName(fileName));
+            if (source == null) return;
             var processedPath = Path.Combine(inputConnection.InputFilePath, "processed");
             Directory.CreateDirectory(processedPath);
             File.Move(source, Path.Combine(processedPath, JalvaTec.Util.uIO.VerifyAndDuplicateFile(processedPath, Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName).Replace(".", ""))));
